The texts of the BHKW economics dialog can be overwritten per instance, but the labels of the selection lists cannot. Anyone who supplies adapted wording still sees the built-in labels in the lists for company type, plant type, self-use case, energy tax relief, fuel allocation and exemption mode. The company type labels also stay as they were when the lists were first used. All list labels should be overwritable like the other dialog texts, and a caller should be able to get lists in its own wording. Existing calls must keep working, and stored values and their order must not change.

BhkwWirtschaftlichkeitTexte exists so that every display text has a resource default and a caller can replace it on its own instance. The selection lists in BhkwWahlen do not follow that rule. Unternehmensart reads its three labels from a private static instance named T, and the other five lists call BhwTexte.T directly with a key and a German fallback. In neither case can a caller influence what the list shows.

For the company type the gap is easy to overlook, because UaKein, UaProd and UaLand are public settable properties. Setting UaKein on an instance looks as if it should change the list, but the list reads from T, which no caller can reach. For the other lists there is not even a property to set. Labels such as "neue Anlage" or "§ 53 EnergieStG" occur only inside the list methods.

The static instance has a second effect. It is created once, when the class is first used, so the company type labels are fixed from that moment. The other five lists look their labels up on every call. If the resource language changes while the program runs, which I consider possible but have not checked, the company type list would keep the old wording while its neighbours follow the new one.

The change therefore has two parts. The labels that are now written inside the list methods become properties of BhkwWirtschaftlichkeitTexte, with the same keys and the same fallbacks. Each list method then accepts a text instance and reads every label from it. The text class becomes the single home of the wording, and BhkwWahlen keeps only the stored values and their order.

For the property names I follow UaKein, whose key is BHW_W_UA_KEIN: the name drops the BHW_W_ part and keeps the rest. That gives ArtNeu, AufVoll, Es53a, FallNr1, ModusErloes and so on, plus Offen and Projektwert. I place them alphabetically among the existing properties, because the surrounding properties are ordered that way. Projektwert is a single property, since both helpers use the same key, BHW_W_PROJEKTWERT, with the same fallback "wie im Projekt".

The text instance is an optional last parameter. The dialogs call the lists as BhkwWahlen.Anlagenart(false) or BhkwWahlen.Befreiungsmodus(), and those calls must compile unchanged. A required parameter would break them. Turning BhkwWahlen into an object that holds its texts would break them as well, and it would also separate the list methods from the static mapping helpers that callers use beside them.

The more important decision is what a call without texts should use. The obvious route is to keep T and let all six lists fall back to it. That would be a step backwards for five of them, because their labels are looked up on every call today and would then be fixed at first use. I therefore remove T and let each method create a new BhkwWirtschaftlichkeitTexte when it receives none. The five lists keep their present timing, and the company type list gains it.

The price is that a call without texts fills the complete text class, including many properties the list does not need. The dialogs store the lists in fields such as _artA and _esP, so the methods probably run a few times per dialog and not on every redraw. A caller that passes its own instance avoids the extra object altogether. I prefer this small cost to a cache that would have to notice a language change.

Take an instance with UaKein set to "sonstiges Unternehmen". Under the present lines there is no way to hand it over, and the first entry of Unternehmensart() shows the resource text for BHW_W_UA_KEIN, or "kein produzierendes Gewerbe" if the fallback applies. Under the new lines Unternehmensart(texte) gives a first entry with the text "sonstiges Unternehmen". Its value is still KEIN_PROD_GEWERBE. Unternehmensart() without an argument still shows the default.

The second example concerns the plant lists. With Projektwert set to "vom Projekt", Energiesteuer(true, texte) starts with an entry whose value is empty and whose text is "vom Projekt", followed by KEINE, which keeps number 1. Today that first entry always carries the wording found under BHW_W_PROJEKTWERT. With Energiesteuer(false, texte) there is no such entry, and KEINE remains number 0, exactly as the comment on MitProjektwert describes.

The two helpers change along with the methods. Leer currently receives a key and a fallback and resolves them itself. In future it receives the text instance and the finished label for the case without a project value, so Anlagenart passes ArtLeer and Eigenfall passes Offen. MitProjektwert receives the text instance only for the label of the leading entry. The condition that decides whether that entry appears is untouched, because the numbering depends on it.

The stored values need particular care, since saved projects probably rest on them. NEU, MODERNISIERUNG, NR1, PARAGRAF_53A, VOLLER_BRENNSTOFF, AUSWEIS and the rest stay literally in BhkwWahlen, in their present order. They do not belong in the text class, because anything there may be overwritten, and an overwritten value could no longer be matched with saved data. Overwriting a label can therefore change only the display.

Three comments would become false and have to change too. The file header says that BhkwWahlen reads its own private instance, the comment above UaKein says the same of the company type labels, and the comment on Leer speaks of the field's own key and fallback. I state the new rule once, in the summary of BhkwWahlen, so that the six methods do not each have to repeat it. The dialogs themselves still have to pass their instance before overwritten labels appear in them. That step lies with those callers, and until then they show the default wording.

A test should pin down three things. For each of the six lists, an instance with one changed label must produce that label at the expected position, while the values and numbers equal those of the list without an argument. Both settings of mitProjektwert need a case, including one that overwrites Projektwert and one that overwrites ArtLeer or Offen. Finally, a call without texts after a call with an adapted instance must return the default labels, which shows that no wording leaks from one caller to another.

@@ -2,7 +2,8 @@
  * Holds the display texts of the BHKW economics dialog, the numbered choice lists for its
  * selection fields, and the lines that compare the electricity tax share with the rate due for a
  * company type. BhkwWirtschaftlichkeitTexte gives each text a resource default that a caller may
- * overwrite per instance, while BhkwWahlen reads its own private instance for its list labels.
+ * overwrite per instance, and BhkwWahlen takes its list labels from the instance it is given or,
+ * without one, from a new instance that holds the resource defaults.
  * Each list is built by Numeriert, so a choice's Nummer equals its position, and NummerZu, WertZu
  * and TextZu translate between that number, the stored value string and the label.
  * StromsteueranteilAnzeige.Zeilen first asks Satz for the rate due and then adds at most one line
@@ -49,12 +50,40 @@
     public string ASatzEinsp { get; set; } = Resource.BHW_A_SATZ_EINSP ?? "";
     public string AStichtag { get; set; } = Resource.BHW_A_STICHTAG ?? "";
     public string Abbrechen { get; set; } = BhwTexte.T("BHW_BTN_ABBRECHEN", "Abbrechen");
+    /// <summary>
+    /// The Art labels feed BhkwWahlen.Anlagenart; ArtLeer names the empty choice when the list
+    /// does not offer the project value.
+    /// </summary>
+    public string ArtLeer { get; set; } = BhwTexte.T("BHW_W_ART_LEER", "keine Angabe");
+    public string ArtMod { get; set; } = BhwTexte.T("BHW_W_ART_MOD", "modernisierte Anlage");
+    public string ArtNach { get; set; } = BhwTexte.T("BHW_W_ART_NACH", "nachgerüstete Anlage");
+    public string ArtNeu { get; set; } = BhwTexte.T("BHW_W_ART_NEU", "neue Anlage");
+    /// <summary>
+    /// The two Auf labels feed BhkwWahlen.Aufteilung.
+    /// </summary>
+    public string AufEnergetisch { get; set; } = BhwTexte.T("BHW_W_AUF_ENERGETISCH", "energetische Aufteilung");
+    public string AufVoll { get; set; } = BhwTexte.T("BHW_W_AUF_VOLL", "voller Brennstoff");
     public string BtnBhkwTarif { get; set; } = Resource.BHW_BTN_BHKW_TARIF ?? "";
     public string BtnVorschlagFeld { get; set; } = Resource.BHW_BTN_VORSCHLAG_FELD ?? "";
     public string EAufteilung { get; set; } = Resource.BHW_E_AUFTEILUNG ?? "";
     public string ENutzungsgrad { get; set; } = Resource.BHW_E_NUTZUNGSGRAD ?? "";
     public string EOhneHerkunft { get; set; } = Resource.BHW_E_OHNE_HERKUNFT ?? "";
     public string EWahl { get; set; } = Resource.BHW_E_WAHL ?? "";
+    /// <summary>
+    /// The Es labels feed BhkwWahlen.Energiesteuer.
+    /// </summary>
+    public string Es53 { get; set; } = BhwTexte.T("BHW_W_ES_53", "§ 53 EnergieStG");
+    public string Es53a { get; set; } = BhwTexte.T("BHW_W_ES_53A", "§ 53a EnergieStG");
+    public string Es54 { get; set; } = BhwTexte.T("BHW_W_ES_54", "§ 54 EnergieStG");
+    public string EsKeine { get; set; } = BhwTexte.T("BHW_W_ES_KEINE", "keine Entlastung");
+    /// <summary>
+    /// The Fall labels feed BhkwWahlen.Eigenfall, whose empty choice is named by Offen or
+    /// Projektwert.
+    /// </summary>
+    public string FallKeiner { get; set; } = BhwTexte.T("BHW_W_FALL_KEINER", "kein Tatbestand");
+    public string FallNr1 { get; set; } = BhwTexte.T("BHW_W_FALL_NR1", "Tatbestand Nr. 1");
+    public string FallNr2 { get; set; } = BhwTexte.T("BHW_W_FALL_NR2", "Tatbestand Nr. 2");
+    public string FallNr3 { get; set; } = BhwTexte.T("BHW_W_FALL_NR3", "Tatbestand Nr. 3");
     public string G1 { get; set; } = Resource.BHW_G1 ?? "";
     public string G1b { get; set; } = Resource.BHW_G1B ?? "";
     public string G2 { get; set; } = Resource.BHW_G2 ?? "";
@@ -72,7 +101,17 @@
     public string HerleitungEinsp { get; set; } = Resource.BHW_HERLEITUNG_EINSP ?? "";
     public string HerleitungKontingent { get; set; } = Resource.BHW_HERLEITUNG_KONTINGENT ?? "";
     public string KLeer { get; set; } = Resource.BHW_K_LEER ?? "";
+    /// <summary>
+    /// The two Modus labels feed BhkwWahlen.Befreiungsmodus.
+    /// </summary>
+    public string ModusAusweis { get; set; } = BhwTexte.T("BHW_W_MODUS_AUSWEIS", "als Ausweiszeile");
+    public string ModusErloes { get; set; } = BhwTexte.T("BHW_W_MODUS_ERLOES", "als Erlös");
     public string MsgFehler { get; set; } = Resource.BHW_MSG_FEHLER ?? "";
+    /// <summary>
+    /// Names the empty choice of BhkwWahlen.Eigenfall when the list does not offer the project
+    /// value.
+    /// </summary>
+    public string Offen { get; set; } = BhwTexte.T("BHW_W_OFFEN", "offen");
     public string PAbschlag { get; set; } = Resource.BHW_P_ABSCHLAG ?? "";
     public string PEinspKwk { get; set; } = BhwTexte.T("BHW_P_EINSP_KWK", "Einspeisevergütung KWK:");
     public string PEinspKwkHinweis { get; set; } = Resource.BHW_P_EINSP_KWK_HINWEIS ?? "";
@@ -80,6 +119,11 @@
     public string PNurProjektweit { get; set; } = Resource.BHW_P_NUR_PROJEKTWEIT ?? "";
     public string PPauschal { get; set; } = Resource.BHW_P_PAUSCHAL ?? "";
     public string PStichtag { get; set; } = Resource.BHW_P_STICHTAG ?? "";
+    /// <summary>
+    /// Names the empty choice in every plant list of BhkwWahlen, where it stands for the value of
+    /// the project.
+    /// </summary>
+    public string Projektwert { get; set; } = BhwTexte.T("BHW_W_PROJEKTWERT", "wie im Projekt");
     public string SHocheffizienz { get; set; } = Resource.BHW_S_HOCHEFFIZIENZ ?? "";
     public string SModus { get; set; } = Resource.BHW_S_MODUS ?? "";
     public string SModusHerleitung { get; set; } = Resource.BHW_S_MODUS_HERLEITUNG ?? "";
@@ -267,7 +311,8 @@
     public string WHeizoel { get; set; } = Resource.BHW_W_HEIZOEL ?? "";
     public string WStromsteuer { get; set; } = Resource.BHW_W_STROMSTEUER ?? "";
     /// <summary>
-    /// These three labels feed BhkwWahlen.Unternehmensart through its private text instance.
+    /// These three labels feed BhkwWahlen.Unternehmensart; the labels of the other lists are the
+    /// properties starting with Art, Auf, Es, Fall and Modus, together with Offen and Projektwert.
     /// </summary>
     public string UaKein { get; set; } = BhwTexte.T("BHW_W_UA_KEIN", "kein produzierendes Gewerbe");
     public string UaProd { get; set; } = BhwTexte.T("BHW_W_UA_PROD", "produzierendes Gewerbe");
@@ -298,69 +343,90 @@
     public string StAnteilAbweichend { get; set; } = BhwTexte.T("BHW_S_STANTEIL_ABWEICHEND", "weicht vom Satz der Unternehmensart ({0} ct/kWh) ab");
 }
 
-/// <summary>Die Auswahllisten der BHKW-Wirtschaftlichkeit und ihre Abbildung auf die gespeicherten Werte.</summary>
+/// <summary>
+/// Die Auswahllisten der BHKW-Wirtschaftlichkeit und ihre Abbildung auf die gespeicherten Werte.
+/// Jede Liste nimmt ihre Beschriftungen aus den übergebenen Texten; ohne Übergabe gelten die
+/// Ressourcentexte zum Zeitpunkt des Aufrufs. Die gespeicherten Werte und ihre Reihenfolge hängen
+/// nicht von den Texten ab.
+/// </summary>
 public static class BhkwWahlen
 {
-    /// <summary>
-    /// A private instance created once when the class is first used, so texts changed on a dialog's
-    /// own instance do not reach these lists.
-    /// </summary>
-    private static readonly BhkwWirtschaftlichkeitTexte T = new();
-
     /// <summary>Die Unternehmensarten (Vorgabe KEIN_PROD_GEWERBE).</summary>
-    public static IReadOnlyList<Steuerwahl> Unternehmensart() => Numeriert(
-        new Steuerwahl("KEIN_PROD_GEWERBE", T.UaKein),
-        new Steuerwahl("PROD_GEWERBE", T.UaProd),
-        new Steuerwahl("LAND_FORSTWIRTSCHAFT", T.UaLand));
+    public static IReadOnlyList<Steuerwahl> Unternehmensart(BhkwWirtschaftlichkeitTexte? texte = null)
+    {
+        texte ??= new();
+        return Numeriert(
+            new Steuerwahl("KEIN_PROD_GEWERBE", texte.UaKein),
+            new Steuerwahl("PROD_GEWERBE", texte.UaProd),
+            new Steuerwahl("LAND_FORSTWIRTSCHAFT", texte.UaLand));
+    }
 
     /// <summary>Die Anlagenarten nach KWKG; zuerst die leere Wahl (keine Angabe oder, mit
     /// <paramref name="mitProjektwert"/>, der Wert des Projekts).</summary>
-    public static IReadOnlyList<Steuerwahl> Anlagenart(bool mitProjektwert) => Numeriert(
-        Leer(mitProjektwert, "BHW_W_ART_LEER", "keine Angabe"),
-        new Steuerwahl("NEU", BhwTexte.T("BHW_W_ART_NEU", "neue Anlage")),
-        new Steuerwahl("MODERNISIERUNG", BhwTexte.T("BHW_W_ART_MOD", "modernisierte Anlage")),
-        new Steuerwahl("NACHRUESTUNG", BhwTexte.T("BHW_W_ART_NACH", "nachgerüstete Anlage")));
+    public static IReadOnlyList<Steuerwahl> Anlagenart(bool mitProjektwert, BhkwWirtschaftlichkeitTexte? texte = null)
+    {
+        texte ??= new();
+        return Numeriert(
+            Leer(mitProjektwert, texte, texte.ArtLeer),
+            new Steuerwahl("NEU", texte.ArtNeu),
+            new Steuerwahl("MODERNISIERUNG", texte.ArtMod),
+            new Steuerwahl("NACHRUESTUNG", texte.ArtNach));
+    }
 
     /// <summary>Die Tatbestände des geförderten selbst verbrauchten KWK-Stroms; zuerst die leere Wahl.</summary>
-    public static IReadOnlyList<Steuerwahl> Eigenfall(bool mitProjektwert) => Numeriert(
-        Leer(mitProjektwert, "BHW_W_OFFEN", "offen"),
-        new Steuerwahl("KEINER", BhwTexte.T("BHW_W_FALL_KEINER", "kein Tatbestand")),
-        new Steuerwahl("NR1", BhwTexte.T("BHW_W_FALL_NR1", "Tatbestand Nr. 1")),
-        new Steuerwahl("NR2", BhwTexte.T("BHW_W_FALL_NR2", "Tatbestand Nr. 2")),
-        new Steuerwahl("NR3", BhwTexte.T("BHW_W_FALL_NR3", "Tatbestand Nr. 3")));
+    public static IReadOnlyList<Steuerwahl> Eigenfall(bool mitProjektwert, BhkwWirtschaftlichkeitTexte? texte = null)
+    {
+        texte ??= new();
+        return Numeriert(
+            Leer(mitProjektwert, texte, texte.Offen),
+            new Steuerwahl("KEINER", texte.FallKeiner),
+            new Steuerwahl("NR1", texte.FallNr1),
+            new Steuerwahl("NR2", texte.FallNr2),
+            new Steuerwahl("NR3", texte.FallNr3));
+    }
 
     /// <summary>Die Energiesteuerentlastung; an der Anlage zuerst „wie im Projekt“ (leer).</summary>
-    public static IReadOnlyList<Steuerwahl> Energiesteuer(bool mitProjektwert) => Numeriert(
-        MitProjektwert(mitProjektwert,
-            new Steuerwahl("KEINE", BhwTexte.T("BHW_W_ES_KEINE", "keine Entlastung")),
-            new Steuerwahl("PARAGRAF_53", BhwTexte.T("BHW_W_ES_53", "§ 53 EnergieStG")),
-            new Steuerwahl("PARAGRAF_53A", BhwTexte.T("BHW_W_ES_53A", "§ 53a EnergieStG")),
-            new Steuerwahl("PARAGRAF_54", BhwTexte.T("BHW_W_ES_54", "§ 54 EnergieStG"))));
+    public static IReadOnlyList<Steuerwahl> Energiesteuer(bool mitProjektwert, BhkwWirtschaftlichkeitTexte? texte = null)
+    {
+        texte ??= new();
+        return Numeriert(MitProjektwert(mitProjektwert, texte,
+            new Steuerwahl("KEINE", texte.EsKeine),
+            new Steuerwahl("PARAGRAF_53", texte.Es53),
+            new Steuerwahl("PARAGRAF_53A", texte.Es53a),
+            new Steuerwahl("PARAGRAF_54", texte.Es54)));
+    }
 
     /// <summary>Die Aufteilung des Brennstoffs; an der Anlage zuerst „wie im Projekt“ (leer).</summary>
-    public static IReadOnlyList<Steuerwahl> Aufteilung(bool mitProjektwert) => Numeriert(
-        MitProjektwert(mitProjektwert,
-            new Steuerwahl("VOLLER_BRENNSTOFF", BhwTexte.T("BHW_W_AUF_VOLL", "voller Brennstoff")),
-            new Steuerwahl("ENERGETISCH", BhwTexte.T("BHW_W_AUF_ENERGETISCH", "energetische Aufteilung"))));
+    public static IReadOnlyList<Steuerwahl> Aufteilung(bool mitProjektwert, BhkwWirtschaftlichkeitTexte? texte = null)
+    {
+        texte ??= new();
+        return Numeriert(MitProjektwert(mitProjektwert, texte,
+            new Steuerwahl("VOLLER_BRENNSTOFF", texte.AufVoll),
+            new Steuerwahl("ENERGETISCH", texte.AufEnergetisch)));
+    }
 
     /// <summary>Wie die Stromsteuerbefreiung geführt wird (Vorgabe AUSWEIS).</summary>
-    public static IReadOnlyList<Steuerwahl> Befreiungsmodus() => Numeriert(
-        new Steuerwahl("AUSWEIS", BhwTexte.T("BHW_W_MODUS_AUSWEIS", "als Ausweiszeile")),
-        new Steuerwahl("ERLOES", BhwTexte.T("BHW_W_MODUS_ERLOES", "als Erlös")));
+    public static IReadOnlyList<Steuerwahl> Befreiungsmodus(BhkwWirtschaftlichkeitTexte? texte = null)
+    {
+        texte ??= new();
+        return Numeriert(
+            new Steuerwahl("AUSWEIS", texte.ModusAusweis),
+            new Steuerwahl("ERLOES", texte.ModusErloes));
+    }
 
     /// <summary>
     /// The empty value stands for no choice; its label is the project-value wording for a plant
-    /// list, otherwise the field's own key and fallback.
-    /// </summary>
-    private static Steuerwahl Leer(bool mitProjektwert, string schluessel, string rueckfall) =>
-        new("", mitProjektwert ? BhwTexte.T("BHW_W_PROJEKTWERT", "wie im Projekt") : BhwTexte.T(schluessel, rueckfall));
+    /// list, otherwise the label the field passes in.
+    /// </summary>
+    private static Steuerwahl Leer(bool mitProjektwert, BhkwWirtschaftlichkeitTexte texte, string ohneProjektwert) =>
+        new("", mitProjektwert ? texte.Projektwert : ohneProjektwert);
 
     /// <summary>
     /// Prepends the project-value entry only for plant lists, which shifts every position: with it
     /// KEINE becomes number 1, without it number 0.
     /// </summary>
-    private static Steuerwahl[] MitProjektwert(bool mitProjektwert, params Steuerwahl[] wahlen) =>
-        mitProjektwert ? [new Steuerwahl("", BhwTexte.T("BHW_W_PROJEKTWERT", "wie im Projekt")), .. wahlen] : wahlen;
+    private static Steuerwahl[] MitProjektwert(bool mitProjektwert, BhkwWirtschaftlichkeitTexte texte, params Steuerwahl[] wahlen) =>
+        mitProjektwert ? [new Steuerwahl("", texte.Projektwert), .. wahlen] : wahlen;
 
     /// <summary>Vergibt jeder Wahl ihre Position als Nummer.</summary>
     private static IReadOnlyList<Steuerwahl> Numeriert(params Steuerwahl[] wahlen) =>
